Linking a product to a master is meant to keep groups one level deep by linking to the head of the picked product's group. Today the picker only looks one step up. If the chosen product's master has a master of its own, the edited product is linked to that middle product, and the group becomes two levels deep. If the stored links form a loop, the link is made anyway. The command should follow the links all the way to the real head of the group. It should refuse with a clear message when it meets a loop or reaches the product being edited.

The command opens a single-select product picker and then loads the chosen row. It sets `masterId` to `pickedProduct.MasterProductId ?? pickedProduct.Id`. So a picked dependent is swapped for its master, and a picked head stays as it is. When the two differ, it loads that master row. It then writes its id and display text into `MasterProductId` and `MasterProductDisplay`. The header comment says the purpose is to resolve the choice to the head of its group so links stay one level deep.

That resolution is a single hop. The second query already selects `MasterProductId` for the resolved master, but nothing reads it. If the resolved master itself points at another product, the code never notices. It links the edited product to a row that is not a head. Take stored data where C has master B and B has master A. Picking C gives `masterId` = B, the query returns B, and `MasterProductId` becomes B. The edited product then hangs two levels below A. That is exactly the shape the command is supposed to prevent.

Such data can exist even though this command tries to keep things flat. The dependents check only runs here, and only before the dialog opens. Rows written by imports, by other screens or by earlier rules are probably not bound by it. Another user can also link a head to something else while this dialog is open. The command should not assume every stored master is already a head.

The fix is to walk upward instead of stepping once. I start from the picked row. While the current row's `MasterProductId` has a value, I load that row and move to it. The loop ends on a row with no master, which is the true head. For a row that is already a head, the loop body never runs and `master` is the picked row itself. That matches today's behaviour for the common cases: picking a head, or picking a dependent whose master is a head. In the C→B→A example, the walk goes C to B to A and stops, because A has no master. `MasterProductId` then becomes A and the display shows A's code and name.

A walk over stored links needs protection that a single hop did not. The first risk is a loop. If A points at B and B points at A, a plain while loop would query forever. I keep a set of ids already seen, seeded with the picked id. `visited.Add(nextId)` returns false the moment a row comes up a second time, and the command then stops with an error. The existing code uses anonymous projections, so I don't spell the id type. I build the set with `new[] { pickedProduct.Id }.ToHashSet()` from System.Linq, which the file already imports, so the element type follows whatever `Id` is.

For the loop condition I use `master.MasterProductId is { } nextId`. That pattern works whether the id is a nullable value type or a reference type. It also gives a non-null `nextId` for both the set and the query, without `.Value` or a second null check. The captured pattern variable in the `Where` lambda works with EF the same way the current `masterId` local does. Each step reuses the exact projection the file already uses. So `master` keeps the anonymous type the ternary relied on, and reassigning it in the loop compiles.

The second risk is reaching the product being edited partway up the chain. Today the check `masterId == EditingProductId` only covers the first hop. I move that check inside the loop so it applies to every `nextId` before the row is fetched. It keeps the existing message, "Ürün kendi grubunun ana kaydı — kendisine bağlanamaz.", and still applies only when `!IsNewRecord`. A new record has no id that stored rows could reference, as the comment near the top of the command already notes. The separate check that rejects picking the edited product itself stays as it is, before the picked row is loaded.

The check comes before the visited test on purpose. If the chain returns to the edited product, the more specific self-link message is the right one to show. The loop message is reserved for cycles that do not involve the edited product. The new loop message is in Turkish like every other `SetError` text in the command.

A missing row in the chain is a dangling reference. Today, when the master query returns null, the command returns without a message. I keep that same quiet return for any hop, matching what the command already does when the picked row itself has disappeared. Changing the silent cases is a separate decision I do not want to fold in here. After the loop, the assignments and the call to `LoadAlternativeSiblingsAsync(master.Id)` are unchanged. They just receive the true head instead of possibly a middle link, so the sibling list also shows the whole group rather than a partial branch.

I considered making the first query fetch all ancestors at once, for example with a recursive SQL query. That would tie the command to a provider-specific raw query for a chain that is normally zero or one step long. One small query per hop, on a context that is already open, is simpler and keeps the file's existing LINQ style. The walk only goes deeper than one step when the data is already out of shape.

The header comment describes the resolution as one step. I update it to say the command follows master links up to the head and refuses loops. The inline comments that described the single hop and the single-hop self check get rewritten to match the walk. No caller-facing member changes. The command is still generated through `RelayCommand` under the same name, and `MasterProductId` and `MasterProductDisplay` are set exactly as before on success.

A test should pin down four cases. Picking a head links to the head. Picking a direct dependent links to its head. Picking the bottom of a C→B→A chain links to A, not B. A two-row loop ends with the loop message and leaves `MasterProductId` unchanged. Two more cases are worth covering for an existing record. A chain that reaches `EditingProductId` should give the self-link message. A chain whose middle row has been deleted should leave the current master untouched without an error.

@@ -1,8 +1,10 @@
 /*
  * Links the product being edited to a master product chosen in a single-select picker dialog. It
  * refuses before the dialog opens if other products already use this one as their master. After
- * the pick it rejects self-links and resolves the choice to the head of its group, so links stay
- * one level deep. On success it sets MasterProductId and MasterProductDisplay and passes the
+ * the pick it rejects self-links and follows the choice's master links all the way up to the head
+ * of its group, refusing chains that loop or lead back to the edited product, so links stay one
+ * level deep even when stored data is deeper. On success it sets MasterProductId and
+ * MasterProductDisplay and passes the
  * master id to LoadAlternativeSiblingsAsync; any exception is reported through SetError.
  */
 using System;
@@ -79,28 +81,42 @@
                     if (pickedProduct == null)
                         return;
 
-                    // A picked dependent is replaced by its own master: picking B whose
-                    // MasterProductId is A links to A, and picking A, which has none, links to A
-                    // itself.
-                    var masterId = pickedProduct.MasterProductId ?? pickedProduct.Id;
-                    // Catches picking a product that is itself a dependent of the product being
-                    // edited.
-                    if (!IsNewRecord && masterId == EditingProductId)
+                    // Follow MasterProductId upward until a product without a master is reached,
+                    // so the link always lands on the head of the group even when stored data is
+                    // more than one level deep: picking C whose master is B whose master is A
+                    // links to A, and picking A, which has none, links to A itself. Further
+                    // queries run only while the current product still has a master.
+                    var master = pickedProduct;
+                    var visited = new[] { pickedProduct.Id }.ToHashSet();
+                    while (master.MasterProductId is { } nextId)
                     {
-                        SetError("Ürün kendi grubunun ana kaydı — kendisine bağlanamaz.");
-                        return;
-                    }
+                        // Catches picking a product that sits anywhere below the product being
+                        // edited in its group.
+                        if (!IsNewRecord && nextId == EditingProductId)
+                        {
+                            SetError("Ürün kendi grubunun ana kaydı — kendisine bağlanamaz.");
+                            return;
+                        }
 
-                    // The second query runs only when the picked product is not itself the master.
-                    var master = masterId == pickedProduct.Id
-                        ? pickedProduct
-                        : await ctx.Products
+                        // A product met twice means the stored links form a loop with no head.
+                        if (!visited.Add(nextId))
+                        {
+                            SetError("Seçilen ürünün ana kayıt zinciri döngü içeriyor — bağlantı kurulamaz.");
+                            return;
+                        }
+
+                        // A link pointing at a row that no longer exists ends the command without
+                        // a message, as a missing pick does.
+                        var next = await ctx.Products
                             .AsNoTracking()
-                            .Where(p => p.Id == masterId)
+                            .Where(p => p.Id == nextId)
                             .Select(p => new { p.Id, p.ProductCode, p.ProductName, p.MasterProductId })
                             .FirstOrDefaultAsync();
-                    if (master == null)
-                        return;
+                        if (next == null)
+                            return;
+
+                        master = next;
+                    }
 
                     MasterProductId = master.Id;
                     MasterProductDisplay = $"{master.ProductCode} - {master.ProductName}";
